Ranking rows are reused: the ranking list fills slots again through SetInfo, for example when it switches between friend and world ranking or refreshes. SetInfo only ever turns things on. It shows the texture or flag, shows the medal, enables the collider and applies own-row styling, but never undoes any of them. A refilled row can show both a profile picture and a flag, a stale medal for rank 7, or the player's own highlight and touch blocker on someone else's row. Selection also survives a refill. Each SetInfo call should fully define the row and clear any earlier selection.

SetInfo is written as if every slot were fresh from the prefab. In the friend branch it activates m_Texture. In the other branch it activates m_SpriteFlag. For ranks 1 to 3 it activates m_SpriteMedal and picks a medal sprite. When the user key matches, it enables m_Collider, swaps m_SpriteSlot to "UI_Ranking_List_Slice_Me_bg" and recolours the three labels brown. None of these has an else branch. The comment above the collider line says it outright: SetInfo never disables it. Once a slot has shown something, only a fresh instance gets rid of it.

The ranking list calls SetInfo both on a dedicated m_MyRankSlot and on the row slots. It also calls SelectSlot on them afterwards to mark the default selection. So SetInfo really is the point where a row takes its identity, and probably the same component is filled more than once over its lifetime. Once that happens, every one-way switch leaks state from the previous occupant.

Take a concrete case. A slot is first filled as the player's own row, rank 1, in friend ranking. Texture active, gold medal shown, Me_bg sprite, brown labels, collider on. The same slot is then filled with another user at rank 7 in world ranking. Under the present lines the flag becomes active while the texture stays active. The rank check fails, but nothing hides the gold medal. The user key does not match, but the sprite stays Me_bg, the labels stay brown and the collider stays enabled. That collider blocks touches meant for the row, so the player cannot open rank info for that user. If the slot had been selected, m_bSelect is still true. OnSelectRankInfo then shows cached info through SelectSlot(m_UserID) for the new user instead of asking the server, and the next SelectSlot call deselects instead of selecting.

I want the opposite guarantee: after SetInfo, the row depends only on the arguments of that call. The cleanest way is to bring the slot back to its untouched state at the very start of SetInfo, then let the existing code apply the new data on top. The existing branches then need no else clauses. Each one still only turns on what it needs, and the reset has already turned everything else off.

The question is what "untouched" means. The prefab decides the default sprite name of m_SpriteSlot, the colours of the labels, m_SpriteSlot and m_Button, and whether the collider starts enabled. I do not want to hard-code any of that in the script. SelectSlot already hard-codes white and the "All_bg" sprite for deselection, and copying those guesses into a reset would drift as soon as someone edits the prefab. So I record those values once, the first time the slot is touched, and restore them on each reset.

The recording has to happen lazily, not in Awake. A row prefab may be instantiated and filled before its GameObject has ever been active, in which case Awake would run after the first SetInfo. It would then record the already-styled state as the default. A guarded StoreDefaults, called at the top of the reset and also at the top of SelectSlot, captures the state before either method has changed anything. The guard flag means later calls are no-ops.

The reset itself does several things. It hides the texture, the flag and the medal. SetInfo always re-activates exactly one of the first two, and the medal only for ranks 1 to 3. It restores the collider to its recorded state when there is one. It puts back the slot sprite name, the slot and button colours and the three label colours. It clears m_bSelect and m_UserID. Hiding both icons is safe for first use too: the present code only ever activates one of them per call, so a row showing both was never intended.

Clearing the selection is the one change a caller can notice beyond the visuals. Today SetInfo leaves m_bSelect alone, so a caller that refills a previously selected slot and then calls SelectSlot ends up with it deselected. After the change SetInfo always leaves the row unselected, with the button and slot colours back at their recorded defaults. The following SelectSlot therefore always selects. For the ranking list's pattern of SetInfo followed by SelectSlot on the default row, this is the intended result. For a slot filled only once it is the same as today, since m_bSelect started false anyway.

I considered two other approaches the code hints at. The first is to add else branches at each switch point: deactivate the texture in the flag branch, hide the medal when the rank is out of range, disable the collider and restore the sprite for other users. That spreads the reset across four places and still has to know the default sprite and colours. It also silently misses the selection state. The second is to reuse SelectSlot's deselect values for the reset. But those are not true defaults. For the own row SelectSlot only resets the tint, and for other rows it forces "All_bg" whatever the prefab uses. One recorded snapshot is simpler and matches the prefab exactly.

Some state I deliberately leave alone. The flag's atlas and sprite name are only set when the nation lookup succeeds. For an unknown nation code a refilled row may keep the previous flag sprite, but restoring an atlas needs the atlas type, which this script does not otherwise reference. The profile texture likewise stays loaded with whatever SNSTexture last held when no URL is found. Clearing it needs an API I have not confirmed. The label text fields are always overwritten, so they need nothing. SelectSlot keeps its current deselect behaviour, so its comment about the "All_bg" sprite remains true.

Comments need mending in three places. The header comment gains a sentence on the reset. The collider comment changes, because SetInfo now returns the collider to its recorded state for every row that is not the player's, by restoring the default first. The remark in OnSelectRankInfo that the flag changes only through SelectSlot is no longer true, because SetInfo now clears it.

Running the example again under the new lines: the second SetInfo first hides texture, flag and medal and restores the default sprite, colours and collider state. It clears the selection and stores the new user id. The world-ranking branch then shows only the flag. Rank 7 shows no medal. The non-matching key leaves the default styling and collider state in place. The reverse case also works cleanly: a plain rank 12 row refilled as the player's own row at rank 2 ends up with the silver medal, Me_bg, brown labels and an enabled collider, and nothing from the first fill remains.

A test should fill one slot twice with contrasting data and check the second state alone. Own row rank 1 friend, then other user rank 7 world: texture inactive, flag active, medal inactive, sprite name and label colours equal to the fresh instance, collider back to its initial state. It should also select a slot, refill it, and check that m_Button is back to its recorded colour and that one SelectSlot call afterwards selects rather than deselects.

@@ -1,7 +1,10 @@
 /*
- * Fills one ranking row. SetInfo writes the rank, name and score, then shows a profile texture in
- * friend ranking or a nation flag otherwise, a medal for ranks 1 to 3, and own-row styling when
- * the user id matches the logged-in key. SelectSlot toggles m_bSelect and the highlight.
+ * Fills one ranking row. SetInfo first returns the row to the look it had before its first use
+ * (texture, flag and medal hidden, slot sprite, colours and collider state restored, selection
+ * cleared), so a row can be refilled with another user. It then writes the rank, name and score,
+ * shows a profile texture in friend ranking or a nation flag otherwise, a medal for ranks 1 to 3,
+ * and own-row styling when the user id matches the logged-in key. SelectSlot toggles m_bSelect
+ * and the highlight.
  * OnSelectRankInfo uses that flag to choose between showing cached info through the active
  * challenge panel and requesting it from the server, passing 1 when the past challenge panel is
  * active and 0 otherwise.
@@ -38,9 +41,24 @@
     //메달 텍스쳐
     private string[] m_MedalName = new string[] { "UI_Rank_GoldMedal", "UI_Rank_SilverMedal", "UI_Rank_BronzeMedal" };
 
+    //기본 상태 저장 (슬롯 재사용 시 복원용)
+    // Recorded once, before the slot is first changed, so a refill can restore the prefab look.
+    private bool m_bDefaultStored = false;
+    private string m_DefaultSlotSprite;
+    private Color m_DefaultSlotColor;
+    private Color m_DefaultButtonColor;
+    private Color m_DefaultNameColor;
+    private Color m_DefaultRankColor;
+    private Color m_DefaultScoreColor;
+    private bool m_bDefaultCollider;
+
     public void SetInfo(string _UserID, int _Rank, string _Name, int _Score, int _NationCode, bool _FriendRank, int _UserCount)
     {
         AccountManager _AccountManager = AccountManager.Instance;
+
+        //이전 정보 초기화 (슬롯 재사용)
+        // Everything below only switches things on, so the row starts from its default state.
+        ResetSlot();
 
         //유저 ID
         m_UserID = _UserID;
@@ -99,8 +117,8 @@
         //UserKey와 비교해서 일치하면 내 정보 표시           
         if (_AccountManager.User.userKey == _UserID)
         {
-            // The collider is switched on only for the player's own row; SetInfo never disables
-            // it.
+            // The collider is switched on only for the player's own row; other rows keep the
+            // state restored by ResetSlot.
             if(m_Collider != null)
                 m_Collider.enabled = true;
             //내칸 텍스쳐변경
@@ -120,9 +138,55 @@
         m_LabelScore.color = _Color;
     }
 
+    //기본 상태 저장
+    void StoreDefaults()
+    {
+        if (m_bDefaultStored == true)
+            return;
+
+        m_bDefaultStored = true;
+
+        m_DefaultSlotSprite = m_SpriteSlot.spriteName;
+        m_DefaultSlotColor = m_SpriteSlot.color;
+        m_DefaultButtonColor = m_Button.color;
+        m_DefaultNameColor = m_LabelName.color;
+        m_DefaultRankColor = m_LabelRank.color;
+        m_DefaultScoreColor = m_LabelScore.color;
+        if (m_Collider != null)
+            m_bDefaultCollider = m_Collider.enabled;
+    }
+
+    //슬롯 초기화
+    void ResetSlot()
+    {
+        StoreDefaults();
+
+        //유저 ID, 선택 해제
+        m_UserID = string.Empty;
+        m_bSelect = false;
+
+        //텍스쳐, 국기, 메달 숨김
+        m_Texture.gameObject.SetActive(false);
+        m_SpriteFlag.gameObject.SetActive(false);
+        m_SpriteMedal.gameObject.SetActive(false);
+
+        //터치 차단 복원
+        if (m_Collider != null)
+            m_Collider.enabled = m_bDefaultCollider;
+
+        //슬롯 이미지, 색상 복원
+        m_SpriteSlot.spriteName = m_DefaultSlotSprite;
+        m_SpriteSlot.color = m_DefaultSlotColor;
+        m_Button.color = m_DefaultButtonColor;
+
+        m_LabelName.color = m_DefaultNameColor;
+        m_LabelRank.color = m_DefaultRankColor;
+        m_LabelScore.color = m_DefaultScoreColor;
+    }
+
     void OnSelectRankInfo()
     {
-        // The flag changes only through SelectSlot.
+        // The flag is toggled by SelectSlot and cleared by SetInfo.
         if (m_bSelect == true)
         {
             //슬롯이 선택되어있으면 -> 캐시정보 표시(통신없음)
@@ -144,6 +208,9 @@
     //슬롯 선택
     public void SelectSlot()
     {
+        //기본 상태가 바뀌기 전에 저장
+        StoreDefaults();
+
         // Each call flips the state, so two calls restore it.
         m_bSelect = !m_bSelect;
 
